An FTP settings object cannot say whether anything has been changed since it was loaded or saved. Code holding an open connection therefore either reconnects after every edit or carries on with stale credentials. Let callers ask whether the connection settings (host, user, password, type, port, passive mode) differ from the last loaded, saved or constructed values, and separately which of the four paths differ. Path changes alone must not count as connection changes, and missing and empty text count as equal. Callers should also be able to drop unsaved edits without reading storage again. Loading and saving stay as they are.

The class already has the beginnings of what is needed. Next to the public properties it keeps private fields such as host, pwd, user and type, and the constructor that takes explicit values writes every argument to both places in a chained assignment. The comment there even says that the two start equal. That is the shape of a remembered baseline: one copy that callers move around, one copy that stays put.

The trouble is that the baseline exists on only one of the two ways in. The loading constructor calls HelperBase.Open with the map and the instance, and then simply ends. The map names equal the public properties, so Open presumably fills those and leaves the private fields at their defaults. Save has the same gap: it hands the instance to HelperBase.Save and returns, so even an instance built from arguments would keep describing the values it was born with rather than the ones just written.

This matters because the ten settings are of two sorts. Host, user, password, type, port and the passive flag define a connection; if one of them changes, an open connection no longer matches the settings. The four paths only say where files go, and a change there can be followed on the connection that is already open. I know that a form in the program copies host, password, user, passive flag and port onto a connection object and looks at the type to single out SFTP, so the first group is exactly what such code depends on.

So I want two questions rather than one. IsConnectionChanged compares the six connection values and answers yes or no. GetChangedPaths returns the names of the paths that differ, because a caller that has to check or create a remote folder needs to know which one. A single "something changed" answer would push the sorting back to every caller, and each would then need its own copy of the old values.

Take a loaded instance with Type "FTP", Port 21 and Path "/img". At present the properties hold those values while the private type is null and the private port is 0, so comparing them would report a difference before anybody touched anything. With the baseline taken straight after Open, the fields hold "FTP", 21 and "/img". If a user then sets Port to 22, IsConnectionChanged gives true and GetChangedPaths gives an empty list. If instead the user sets Path to "/images", IsConnectionChanged gives false and the list holds the single name "Path".

The baseline moves in three situations: construction from values, loading, and saving. The first already works through the chained assignments, so I leave that code alone and only make its comment say what the equality now means. For the other two I use one private method, RememberSettings, which copies all ten properties into the fields. Placing it after the call in Save is deliberate: if HelperBase.Save throws, the baseline is not touched and the edits still count as pending. Should that helper report failure in some quieter way than an exception, the edits would be taken as saved; that still has to be checked.

Dropping edits follows from the same copy. RevertChanges writes the ten fields back into the properties. The alternative is to call HelperBase.Open a second time, but that reads storage just to recover values already in memory, could bring in something another user has saved meanwhile, and cannot work for an instance built from arguments, whose ConnStr and Rejestry are null. Going back to the remembered values behaves the same for both kinds of instance.

Text comparison needs one decision. A setting with no stored value probably leaves its property null after loading, while a text box bound to it is likely to write back an empty string. Treating those as different would suggest a reconnect when nobody typed anything, so SameText maps null to an empty string on both sides. With PathMin loaded as null and then set to "", the path is not listed; set to "/min", it is. Otherwise the comparison is ordinal, which is right for passwords and for remote folders on servers that distinguish letter case. A trailing slash therefore counts as a change, which is honest, because the saved text would differ.

One limit is worth knowing. The map has a WithOutTrim setting, so the helper probably trims some values on their way to storage. After saving a value with trailing spaces, the baseline holds the text as it stood in the property, not as a later load would return it. Both sides of the comparison come from the same property at that moment, so a fresh save still reports no changes, and I see no reason to guess at the trimming rules here.

I make the two questions methods rather than properties. The storage helper works on the instance through property names, and although it most likely touches only the names in the map, keeping derived answers out of the property set avoids any doubt about them being stored or bound by accident. The map itself keeps its entries, so what is stored keeps its names and coding. The path names returned are the same ones the map uses, and its summary should say so, since renaming an entry would now leave the two out of step.

For existing callers nothing moves. The constructors and Save keep their signatures, Open and Save receive the same input object, and the properties are written only by whoever wrote them before unless RevertChanges is called. The added cost is ten assignments after a load or a save.

Most of this can be pinned down through the value constructor, which needs no storage. A test should check that a new instance reports no connection change and an empty list, that each of the six connection values alone gives true, that each path alone gives exactly its own name with IsConnectionChanged staying false, that null against empty is no change, and that reverting restores all ten values. Loading and saving need a test against real storage: no changes right after a load, and none right after a successful Save that followed an edit.

@@ -3,7 +3,8 @@
  * are two ways to build an instance. One constructor loads the settings through HelperBase.Open
  * for the "FTP" section. The other fills them straight from arguments, sets the @static flag and
  * leaves the storage fields unset. Save always sends the stored connection string, id, key and
- * maps to HelperBase.Save.
+ * maps to HelperBase.Save. Private copies keep the settings as last constructed, loaded or saved,
+ * so callers can ask what has changed since then or go back to those values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 		/// leaves it false.
 		/// </summary>
 		private bool @static;
+		// These ten fields keep the settings as last constructed, loaded or saved. The public
+		// properties may differ from them until the next Save or RevertChanges.
 		private string host;
 		private string pwd;
 		private string user;
@@ -35,7 +38,7 @@
 		/// <summary>
 		/// There are ten entries, and each Name equals a property below, including the spelling
 		/// Pasive. Koduj is true for Host, Pwd, User, Type, Port and Pasive, and false for the four
-		/// path entries.
+		/// path entries. GetChangedPaths returns the Names of those four, so keep them in step.
 		/// </summary>
 		internal List<HelpersRejestry.MapRegistry> Maps = new List<HelpersRejestry.MapRegistry>()
 		{
@@ -61,7 +64,7 @@
 			// and IdUstawienia stays 0.
 			@static = true;
 			// The chained assignment writes each argument to both the private field and the
-			// matching public property, so the two start equal.
+			// matching public property, so the two start equal and nothing counts as changed.
 			this.host = Host = host;
 			this.pwd = Pwd = pwd;
 			this.user = User = user;
@@ -84,6 +87,8 @@
 			// Runs only after ConnStr, IdUstawienia and Rejestry are set, because the Input is
 			// built from them.
 			HelperBase.Open(new HelperBase.Input { ConnStr = ConnStr, IdUstawienia = IdUstawienia, Maps = Maps, Rejestry = Rejestry }, this);
+			// Later changes are measured against the values just loaded.
+			RememberSettings();
 		}
 
 		public void Save()
@@ -91,11 +96,79 @@
 			// Uses whatever the constructor stored. For an instance built from arguments, that
 			// means a null ConnStr and Rejestry.
 			HelperBase.Save(new HelperBase.Input { ConnStr = ConnStr, IdUstawienia = IdUstawienia, Maps = Maps, Rejestry = Rejestry }, this);
+			// Not reached when the save throws, so the changes then still count as unsaved.
+			RememberSettings();
 		}
 
 		public void Close2()
 		{
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// True when a connection opened with the last constructed, loaded or saved settings no
+		/// longer matches the current ones. The four paths do not count here.
+		/// </summary>
+		public bool IsConnectionChanged()
+		{
+			return !SameText(host, Host)
+				|| !SameText(pwd, Pwd)
+				|| !SameText(user, User)
+				|| !SameText(type, Type)
+				|| port != Port
+				|| passive != Pasive;
+		}
+
+		/// <summary>
+		/// Names of the path properties that differ from the last constructed, loaded or saved
+		/// values. The list is empty when none does.
+		/// </summary>
+		public List<string> GetChangedPaths()
+		{
+			List<string> changed = new List<string>();
+			if (!SameText(pathSetup, PathSetup)) changed.Add("PathSetup");
+			if (!SameText(path, Path)) changed.Add("Path");
+			if (!SameText(pathMin, PathMin)) changed.Add("PathMin");
+			if (!SameText(pathAvg, PathAvg)) changed.Add("PathAvg");
+			return changed;
+		}
+
+		/// <summary>
+		/// Puts all ten settings back to the last constructed, loaded or saved values without
+		/// reading storage.
+		/// </summary>
+		public void RevertChanges()
+		{
+			Host = host;
+			Pwd = pwd;
+			User = user;
+			Type = type;
+			Port = port;
+			PathSetup = pathSetup;
+			Path = path;
+			PathMin = pathMin;
+			PathAvg = pathAvg;
+			Pasive = passive;
+		}
+
+		private void RememberSettings()
+		{
+			host = Host;
+			pwd = Pwd;
+			user = User;
+			type = Type;
+			port = Port;
+			pathSetup = PathSetup;
+			path = Path;
+			pathMin = PathMin;
+			pathAvg = PathAvg;
+			passive = Pasive;
+		}
+
+		// A setting that was never stored may be null, while an untouched text box gives "".
+		private static bool SameText(string kept, string current)
+		{
+			return string.Equals(kept ?? "", current ?? "", StringComparison.Ordinal);
 		}
 
         public string Host { get; set; }
